RummageTrashcan asks the repository for trashed model application views only when none are held in memory. Once a single one is cached, every later call answers from that cache, so views that reach the trash elsewhere never appear for the life of the collection. Callers that show the trash need a way to ask for a fresh look, through RummageTrashcan itself. Views known only in memory must still be listed, and if the repository cannot be read, the error is logged and the cached ones are returned. Existing calls keep their present behaviour.

RummageTrashcan builds a separate read-only list, marks it as trash, gives it the same root and where clause, and walks this.TrashCan to pick up what is already in memory. Only then does it look at lp.Count, and only a count of zero leads to lp.Refresh(true). So the repository is a fallback for an empty cache, not a source that is consulted alongside it.

That ordering makes the first non-empty answer permanent. The retrieval branch itself writes every retrieved object into TrashCan, with a comment saying that this is for future loads. From then on the count is above zero before the check is reached, and the refresh is skipped. The same happens if anything else puts one object into TrashCan first: that lone entry is enough to hide everything the repository holds.

Take a TrashCan that holds view A while the repository has both A and B in the trash. Today the loop puts A into lp, lp.Count is 1, the branch with Refresh is skipped, and the caller gets a list with A alone. Nothing tells the caller that the list is partial, and calling again gives the same answer. With a reload requested, A and B are both fetched and stored in TrashCan, and the loop then produces a list with A and B.

I do not want to make every call go to the repository. The present method is cheap when the cache is filled, and callers may well depend on that, for instance by calling it repeatedly while drawing a tree. The choice therefore belongs to the caller: an overload taking a bool named reload, with the parameterless method passing false. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it.

One obvious route is to clear TrashCan and let the existing fallback run. I reject it because the cache can probably hold views that were deleted in this session and are not yet saved, and the repository would not return those as trash. Clearing would lose them from the list, and it would also leave nothing to show if the retrieval failed. Merging is safer: what comes back from the repository overwrites the entry under the same ID, and everything else stays.

Another route is to fill lp from the cache and then call Refresh on that same list. I cannot tell from this method whether Refresh clears the list, merges into it or objects to an ID it already has, so I would be relying on something that still has to be checked. Retrieving into a second list avoids the question. That list is only a vehicle: its objects go into TrashCan through the indexer, and the ordinary loop then fills lp from TrashCan. Each ID reaches the result once, because TrashCan has one entry per key.

This means two lists need identical preparation, with IsTrash, Root and WhereClause all set the same way. Copying those lines would invite them to drift apart, so they move into CreateTrashList. The try block with Refresh, the caching loop and the logging moves into RetrieveTrash for the same reason, since both the fallback and the reload need it. RetrieveTrash takes the list to refresh as a parameter but writes to the TrashCan of the collection it is called on, which is what the present code does too.

The fallback condition needs care. If a reload finds nothing and the cache is empty, lp.Count is still zero when the old check comes round, and the repository would be asked a second time for an answer it has just given. Adding !reload to the condition prevents that. With reload false the condition reduces to lp.Count == 0, so the parameterless call takes the same path as today, including retrieving straight into lp when the cache is empty.

Failure handling follows what is there. An exception during retrieval is logged through ApplicationContext.Log.Error and not rethrown. During a reload, an exception from Refresh comes before the loop that writes to TrashCan, so the cached entries are untouched and the caller receives them. If nothing is cached either, the result is null, as it is now after a failed first load. A caller cannot tell a failed reload from a quiet one except through the log, and I accept that because it matches the current contract.

There is a limit I want to state in the documentation comment. A view that was restored or purged elsewhere stays in TrashCan after a reload, because its absence from the repository's trash looks the same as that of a view known only in memory. Dropping such entries would need a status check whose rules I would have to confirm first. The wish here is to see views that are missing today, and the merge meets it without risking the loss of local ones.

Replacing a cached object with its fetched counterpart is not a new effect in kind, since the indexer assignment already overwrites. It does become more likely, because a reload runs while the cache is filled. A caller holding the earlier object for A may find that the new list contains another instance, depending on whether the factory hands back existing objects, which still has to be checked. The constructor is unaffected, so the class factory that creates these collections for a parent carries on as before.

Tests should pin down the merge first: A cached, A and B in the repository, giving A alone without a reload and both with one. A second case has C only in memory and B only in the repository, where a reload must return both. A third makes the retrieval throw with A cached and expects A back plus a logged error. The last leaves both sides empty and expects null, with exactly one retrieval during a reload.

@@ -24,19 +24,41 @@
 
 
 		/// <summary>
-		/// Loads the objects that are presently in the Trash Can.
+		/// Loads the objects that are presently in the Trash Can. The repository is asked only
+		/// when no trashed objects are held in memory.
 		/// </summary>
 		/// <returns>A list populated with the objects from the Trash Can if any; null otherwise.</returns>
 		public ModelApplicationViews RummageTrashcan()
 		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Loads the objects that are presently in the Trash Can, optionally asking the repository
+		/// even when trashed objects are already held in memory.
+		/// </summary>
+		/// <remarks>
+		/// A reload adds to the objects held in memory and replaces those with the same ID. It does
+		/// not drop objects that the repository no longer reports as trash. If the repository cannot
+		/// be read, the error is logged and the objects held in memory are returned.
+		/// </remarks>
+		/// <param name="reload">True to always ask the repository; false to ask it only when no
+		/// trashed objects are held in memory.</param>
+		/// <returns>A list populated with the objects from the Trash Can if any; null otherwise.</returns>
+		public ModelApplicationViews RummageTrashcan(bool reload)
+		{
 			CheckTimeStamp();
 			OnAccess();
 
 			// Initialize a shallow copy of this list. 
-			ModelApplicationViews lp = new ModelApplicationViews(null, true);
-			lp.IsTrash = true;
-			lp.Root(this.Root());
-			lp.WhereClause = this.WhereClause;
+			ModelApplicationViews lp = CreateTrashList();
+
+			if (reload)
+			{
+				// Retrieve into a list of its own and let the loop below fill lp from the trash
+				// can, so that an object known to both sides is added only once.
+				RetrieveTrash(CreateTrashList());
+			}
 			
 			// Add any objects that are presently in the trash can.
 			foreach (System.Collections.Generic.KeyValuePair<Guid, ModelApplicationView> kvp in this.TrashCan)
@@ -50,29 +72,15 @@
 				}
 			}
 
-			// Retrieve objects from the repository if necessary.
+			// Retrieve objects from the repository if necessary; a reload has already asked for them.
+			if (!reload && lp.Count == 0)
+			{
+				RetrieveTrash(lp);
+			}
+
 			if (lp.Count == 0)
-				try
-				{
-					lp.Refresh(true);
-
-					// Populate Trash Can with retrieved objects for future loads.
-					foreach (var kfp in lp)
-					{
-						// The indexer overwrites entries, so a repeated load replaces cached trash
-						// and does not throw on an ID already present.
-						TrashCan[kfp.Identification()] = kfp;
-					}
-				}
-				catch (Exception ex)
-				{
-					// Problems while attempting LoadAllInTrash
-					ApplicationContext.Log.Error(this.GetType(), ex, null);
-				}
-
-			if (lp.Count == 0)
-			{
-				// The result is null, not an empty list, whenever no trashed objects exist.
+			{
+				// The result is null, not an empty list, whenever no trashed objects were found.
 				return null;
 			}
 
@@ -80,6 +88,44 @@
 		}
 
 
+
+		/// <summary>
+		/// Creates an empty, read-only shallow copy of this list that is set up to hold trash.
+		/// </summary>
+		private ModelApplicationViews CreateTrashList()
+		{
+			ModelApplicationViews list = new ModelApplicationViews(null, true);
+			list.IsTrash = true;
+			list.Root(this.Root());
+			list.WhereClause = this.WhereClause;
+			return list;
+		}
+
+		/// <summary>
+		/// Retrieves trashed objects from the repository and keeps them in the Trash Can of this
+		/// collection. Errors are logged, not thrown.
+		/// </summary>
+		/// <param name="list">The trash list to retrieve the objects into.</param>
+		private void RetrieveTrash(ModelApplicationViews list)
+		{
+			try
+			{
+				list.Refresh(true);
+
+				// Populate Trash Can with retrieved objects for future loads.
+				foreach (var kfp in list)
+				{
+					// The indexer overwrites entries, so a repeated load replaces cached trash
+					// and does not throw on an ID already present.
+					TrashCan[kfp.Identification()] = kfp;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Problems while attempting LoadAllInTrash
+				ApplicationContext.Log.Error(this.GetType(), ex, null);
+			}
+		}
 
 		public ModelApplicationView this[string memberName]
 		{
